The row schema built by GetSchema guesses every column type from the column name and the value the row happens to hold. A DateTime under a name that does not end in `_ts` comes out as string, a null in a numeric column also comes out as string, and a whole number in a column meant for fractions comes out as integer. Code that knows the right type has no way to say so. Let callers state the type of a column, reject types the schema cannot express, and leave rows without such a statement exactly as they are.

GetSchema walks the row's keys in sorted order and picks one of four type names for each: timestamp, integer, float or string. The choice rests on two hints only, the end of the column name and the runtime type of the boxed value. Nothing else feeds into it, so a caller who knows what a column is supposed to hold has no say in the result.

The guess goes wrong in predictable ways. A DateTime stored under `start_time` matches none of the tests and falls through to the last branch, so the row yields `start_time:string`. A null value is neither an int, a long, a double nor a float, so a null `balance` is also written as string, although the next row may carry a number there.

The order of the branches adds another case. The integer test comes before the float test and accepts any int or long regardless of name, so an int 5 under `bet_float_value` gives `bet_float_value:integer`. The present comment says the name suffix wins over the value type, which holds for `_ts` but not here. I word the comment more exactly while I am changing the lines it describes.

This matters because the schema comes from one row. The events storage sets its Schema from a single wrapper's GetSchema and files the model under the table name, so the first row probably settles the types for the rows that follow it. If `multiplier` is 2 in that row and 2.5 in a later one, the schema says integer for a column that needs float. Whether a later row can refresh that schema still has to be checked, but the guess is weak either way.

One answer would be to widen the guessing: add a DateTime test, move the float suffix test ahead of the integer one, and so on. I decide against it. It would change the schema for rows that are accepted today, and saved tables may depend on those types. It would also leave the null case unsolved, since a null carries no type to inspect, and the 2 versus 2.5 case, since a single value cannot reveal what the column is for.

So I let the caller declare a type per column, through a DeclareType method that takes the column name and a type name. GetSchema looks for a declaration first and only then falls back to the existing tests, which keep their order and conditions. A wrapper on which nobody calls the new method finds no declaration for any key and takes the same branches as before. That covers the code that fills wrappers with plain Add calls from key and value pairs.

The declarations live in their own dictionary, next to `_data`, instead of being stored together with the values. This keeps the values untouched for everything that reads `_data`, and it means a declaration alone never creates a column: GetSchema iterates over `_data.Keys`, so a type declared for a column the row does not hold is simply not written. It also makes the order of calls irrelevant. A caller can declare first and add the value later, or the other way round, and replacing the value leaves the declaration standing. Both dictionaries use the default string comparison, so a declaration applies to the column with exactly the same spelling and case.

For the type names I choose public string constants over an enum. The schema is text, and the four branches already append literal names. Constants let those branches, the accepted list and the callers share one spelling, with no mapping step between an enum member and its text. The constants hold the same four words the branches append now, so the inferred output does not change by a character.

Strings do allow a typo, so DeclareType checks its argument against the four names and throws an ArgumentException that quotes the offending name, the column and the accepted list. Failing at the declaration is far easier to trace than a schema string with an unknown word in it. The comparison is exact, so `Integer` with a capital is refused; accepting it would require normalising it too, and the constants make that unnecessary. A null type is not in the list and is refused in the same way, while a null column name with a valid type is refused by the dictionary itself with an ArgumentNullException.

I do not compare a declared type with the value in the row. A declaration can precede the value, and a whole number under a float column is precisely one of the cases this is meant to allow. The method therefore also lets a caller say integer for a name ending in `_ts`, which is useful if a long there is meant as a plain number. The responsibility is the caller's, and the comment on the method says that the declaration replaces what would otherwise be worked out. It affects only the string GetSchema builds; it does not convert any value.

With the new lines, a row holding a DateTime under `start_time` and the int 2 under `multiplier` gives `multiplier:integer,start_time:string` as long as nothing is declared, the same as now. After declaring `multiplier` as float and `start_time` as timestamp, it gives `multiplier:float,start_time:timestamp`. The column order is the same in both, because the sorted loop over the keys is unaffected by declarations.

A test should pin both halves. The first half fixes the undeclared results, including the less obvious ones: DateTime as string, null as string, and an int under a `float_value` name as integer. The second declares types before and after Add, replaces a value and checks that the declaration holds, overrides a `_ts` name, and confirms that a declaration for an absent column leaves the schema alone. Finally, an unknown name, a capitalised one and a null should each raise ArgumentException, and an earlier valid declaration for that column should survive the failed call, since the check runs before anything is stored.

@@ -2,7 +2,7 @@
  * Holds one event row as a column-to-value map plus its table name, and produces the column order
  * and value list used when rows are stored. Keys orders columns by where each name first appears
  * in the fixed schema text for TableName. GetSchema builds a schema string from the row's own keys
- * and value types.
+ * and value types; a type set through DeclareType takes the place of the one worked out that way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,19 @@
 {
 	public class EventModelWrapper : ClientEventModel
 	{
+		// The type names GetSchema can write. DeclareType accepts these and nothing else.
+		public const string TimestampType = "timestamp";
+		public const string IntegerType = "integer";
+		public const string FloatType = "float";
+		public const string StringType = "string";
+
+		private static readonly string[] SchemaTypes = { TimestampType, IntegerType, FloatType, StringType };
+
 		private readonly Dictionary<string, object> _data = new Dictionary<string, object>();
+
+		// Types stated by the caller, by column name. Kept apart from _data so that declaring a
+		// type never adds a column to the row.
+		private readonly Dictionary<string, string> _declaredTypes = new Dictionary<string, string>();
 
 		public EventModelWrapper(ClientEventModel context)
 		{
@@ -33,6 +45,26 @@
 			{
 				_data.Add(key, value);
 			}
+		}
+
+		// Sets the type GetSchema writes for a column, replacing the one it would work out from the
+		// column name and value. It can be called before or after the value is added and still holds
+		// when the value is replaced. A column the row does not contain stays out of the schema.
+		// The value itself is neither checked against the type nor converted.
+		public void DeclareType(string key, string schemaType)
+		{
+			if (!SchemaTypes.Contains(schemaType))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Unknown schema type '{0}' for column '{1}'. Expected one of: {2}.",
+						schemaType,
+						key,
+						string.Join(", ", SchemaTypes)),
+					"schemaType");
+			}
+
+			_declaredTypes[key] = schemaType;
 		}
 
 		public List<string> Keys
@@ -86,24 +118,30 @@
 			foreach (var key in _data.Keys.OrderBy(t => t))
 			{
 				sb.Append(key).Append(":");
-				// The name suffix wins over the value type: event_ts becomes timestamp and a long
-				// game_id becomes integer. Anything unmatched, including DateTime values under
-				// other names, becomes string.
-				if (key.EndsWith("_ts"))
+				// A declared type wins over everything else. Without one, the _ts and int_value
+				// suffixes win over the value type: event_ts becomes timestamp whatever it holds. An
+				// int or long becomes integer even under a float_value name. Anything unmatched,
+				// including nulls and DateTime values under other names, becomes string.
+				string declaredType;
+				if (_declaredTypes.TryGetValue(key, out declaredType))
 				{
-					sb.Append("timestamp");
+					sb.Append(declaredType);
+				}
+				else if (key.EndsWith("_ts"))
+				{
+					sb.Append(TimestampType);
 				}
 				else if (key.EndsWith("int_value") || _data[key] is int || _data[key] is long)
 				{
-					sb.Append("integer");
+					sb.Append(IntegerType);
 				}
 				else if (key.EndsWith("float_value") || _data[key] is double || _data[key] is float)
 				{
-					sb.Append("float");
+					sb.Append(FloatType);
 				}
 				else
 				{
-					sb.Append("string");
+					sb.Append(StringType);
 				}
 
 				sb.Append(",");
